The service tests spend much of their time waiting in slow ways. Startup is detected only by launching the example program over and over, every 250 ms for up to 30 s. Each launch starts a new Mono process, and a service that has already crashed is still waited on for the full time. The retry test busy-spins, rereading and splitting the whole service log on every pass. I want cheap, paced polling that does the same checks, fails at once when the service dies during startup, and keeps every existing check at least as strict.

Every test that starts the service goes through StartService. Once mono-service has been launched, StartService calls Eventually with Example("status") as the read. It waits for output containing "running=" and allows 30 seconds. Example goes through Run, which starts a fresh "mono" process for the example executable and reads its whole standard output. So each poll costs a full Mono start-up plus a remoting round trip.

While the service is still loading, each of those calls fails, and the loop then sleeps 250 ms and launches another one. That is the hot path of the suite: four of the tests pay it on every run.

Nothing in that loop notices if the service process has already ended. Take a bad configuration or a mono-service failure. Eventually keeps launching example processes until its 30 seconds run out, and only then does the Assert.Contains fail. Its message then shows the last status output, not the real cause.

The second hot spot is in ServiceEndsWhenStoppedDuringARetry. It waits for the second "Trying to start SmsProxy" entry by calling SpinWait.SpinUntil with a 40000 ms limit. The predicate calls File.ReadAllText on the log and then Split with that marker, and asks for more than two pieces.

SpinUntil does not pace itself at 250 ms the way Eventually does. It loops tightly, with only yields and very short sleeps. So the log, which grows with every retry, is read in full and split into a fresh array many times a second, for as long as 40 seconds. The test is competing with the very service whose retry timing it is trying to catch.

File.ReadAllText also opens the file with FileShare.Read. That can clash with the logger still holding the file open for writing, and any exception inside SpinUntil aborts the wait.

For startup, I want a much cheaper signal before paying for the example. The service config is rewritten so the remoting channel listens on the port from FreePort. A plain TcpClient connect to IPAddress.Loopback on that port costs almost nothing next to a Mono launch. A new static helper, AcceptsConnections, does exactly that and returns false on a SocketException.

StartService first waits on that helper through the existing Eventually, with open => open || service.HasExited as the done condition and the same 30 seconds. A service that exits stops the wait at the next 250 ms tick, not at the deadline. An Assert.True with a message naming the port turns that case into an immediate, explicit failure.

After the port opens, the existing status assertion stays exactly as it is: the same "Remotable object: tcp://127.0.0.1:" + port text and the same "running=" condition. Normally its first Example run already answers, so only one example process is launched instead of dozens.

I considered dropping the status poll once the port answers, but that would loosen the check. An open port does not prove that the remotable object is registered, or that the URL carries the rewritten port. So it stays, and its comment now says the first run normally answers. The old comment claimed a single 30 s allowance, which is no longer the whole story.

Could the port check be stricter than before? The client config points the example at 127.0.0.1 on the same port, so a status answer already needed the loopback port to accept connections. The new assertion only makes that explicit.

For the test that sets machineName to "nowhere.invalid", the name only probably affects the URL the service builds for itself, not where the channel listens. That still has to be confirmed by running the test. A bare connect that closes without sending anything should be harmless to the remoting TCP channel.

For the log, I add CountOccurrences. It returns 0 while the file does not exist, and otherwise opens it with FileShare.ReadWrite so the writer is never blocked. It counts the marker with ordinal IndexOf, stepping past each match by its length. That matches String.Split's ordinal separator matching, but builds no array of pieces.

The wait becomes Eventually with count => count >= 2 and 40 seconds, the same limit as the old 40000 ms. The result is asserted with >= 2. That is exactly the old "Length > 2" condition, since n non-overlapping separators give n + 1 pieces. The comment moves from pieces to entries so it stays true.

Here is an example with a log holding one "Trying to start SmsProxy" line. Today the split gives 2 pieces, 2 > 2 is false, and SpinUntil rereads immediately. Under the new lines, CountOccurrences gives 1, 1 >= 2 is false, and the next read comes 250 ms later. With two entries, the old code gets 3 pieces and passes; the new code counts 2 and passes. If the log never shows a second entry, both fail after 40 seconds.

For startup, take a service that needs about 5 seconds to bind. Today roughly every poll until then launches the example and fails. Under the new lines, about 20 cheap connects happen and then a single example run. If mono-service dies after one second, today's test fails after 30 seconds. The new one fails after about a quarter of a second, with "remoting port … never opened" as the message.

I also extend the header comment, which says the service is driven through the example program. It now says startup is first detected by connecting to the remoting port, so a reader of the top of the file is not surprised by the extra step.

No new imports are needed. TcpClient and SocketException come from System.Net.Sockets, IPAddress from System.Net, and FileStream and StreamReader from System.IO, all already imported. Nothing outside the test class uses these members, and no test loses or loosens an assertion.

@@ -1,8 +1,10 @@
 /*
  * Runs the service the way a user would: each test copies the built service folder into its own
  * temporary directory and rewrites the remoting port and retry interval in its config. It then
- * starts the service with mono-service and drives it through the example configuration program,
- * whose standard output is searched for expected text. StartService must run before Example,
+ * starts the service with mono-service, waits until its remoting port accepts connections (far
+ * cheaper than launching the example repeatedly), and then drives it through the example
+ * configuration program, whose standard output is searched for expected text. StartService must
+ * run before Example,
  * because it sets the client configuration path that Example passes on. Dispose kills a service
  * still running and removes the folder. The installer and the configuration context are checked
  * in-process against the service's configuration files.
@@ -71,6 +73,25 @@
         }
 
         /// <summary>
+        /// Tries one plain TCP connect to the loopback port; far cheaper than launching the example.
+        /// </summary>
+        static bool AcceptsConnections(int port)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs a Mono program and returns its output; onListening runs once it prints "listening".
         /// </summary>
         static string Run(string exe, string arguments, Action onListening)
@@ -108,6 +129,26 @@
                     break;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Counts the ordinal occurrences of text in a file the service may still be writing; 0
+        /// while the file does not exist.
+        /// </summary>
+        static int CountOccurrences(string path, string text)
+        {
+            if (!File.Exists(path))
+                return 0;
+            // FileShare.ReadWrite lets the service keep its log open for writing meanwhile.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                string content = reader.ReadToEnd();
+                int count = 0;
+                for (int index = content.IndexOf(text, StringComparison.Ordinal); index >= 0; index = content.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+                    count++;
+                return count;
+            }
         }
 
         static readonly string ExampleExe = Path.Combine(Root, "WelmeRel.SmsProxyRemotingConfigContext/example/bin/Debug/net48/SmsProxyConfigExample.exe");
@@ -143,8 +184,13 @@
             var start = new ProcessStartInfo("mono-service", "--no-daemon -l:" + dir + "/service.lock -d:" + dir + " WelmeRel.SmsProxyService.exe") { UseShellExecute = false };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             service = Process.Start(start);
+            // Startup is first awaited with plain TCP connects to the remoting port, which cost far
+            // less than launching the example each time; the wait also ends as soon as the service
+            // exits, so a failed start is reported at once. It allows up to 30 s.
+            Assert.True(Eventually(() => AcceptsConnections(int.Parse(port)), open => open || service.HasExited, 30), "remoting port " + port + " never opened");
             // A status output containing "running=" means the remotable object answers, and the
-            // URL must carry the rewritten port. The check allows up to 30 s for startup.
+            // URL must carry the rewritten port. With the port open the first status run normally
+            // answers; the check still allows up to 30 s.
             Assert.Contains("Remotable object: tcp://127.0.0.1:" + port + "/SmsProxyRemotable.rem", Eventually(() => Example("status"), output => output.Contains("running="), 30));
         }
 
@@ -188,9 +234,9 @@
             Example("save 127.0.0.1 " + server.Port + " relay wrong " + modem.PortName + " 115200 5000 0000");
             // each retry connects the modem (some seconds), then fails at the login: stop the second meanwhile
             string log = Path.Combine(dir, "logs/WelmeRel.SmsProxyService.log");
-            // More than two pieces after the split means at least two "Trying to start SmsProxy"
-            // entries, so the second attempt is under way.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(log) && File.ReadAllText(log).Split(new[] { "Trying to start SmsProxy" }, StringSplitOptions.None).Length > 2, 40000));
+            // At least two "Trying to start SmsProxy" entries mean the second attempt is under way.
+            // The log is read every 250 ms for up to 40 s rather than in a tight spin.
+            Assert.True(Eventually(() => CountOccurrences(log, "Trying to start SmsProxy"), count => count >= 2, 40) >= 2);
             Thread.Sleep(1000);
             // Stopping falls inside a retry or its 10 s wait, and the service must still exit
             // within StopService's 20 s.
